The exit reason converter shows the blank for a valid code whenever the value does not arrive as an int. A short, long or decimal 320 passes the numeric check and still gets no label, so a known reason looks like a missing one. Every whole-number code, including one in text form, should show its label. Unknown or fractional values should stay blank, and int values should behave as before.

The guard and the lookup in Convert disagree about what counts as a code. The condition lets anything through that IsNumeric accepts, but the next statement is a direct unboxing cast, (int)value. Unboxing does not convert: a boxed short, long or decimal throws InvalidCastException even when its value would fit. The comment above the condition says as much, and the exception is swallowed, so the only visible effect is an empty label for a reason that does exist in the list.

This matters because the parameter is a plain object, so the compiler cannot warn a caller. View models in the payroll part call the converter directly with a reason code taken from a record and turn the result straight into text. If such a property is ever a short or a string, the entry silently loses its reason. Whether one of them has such a type today still has to be checked; the weakness in the converter is there either way.

The obvious replacement is System.Convert.ToInt32, but it rounds, so 320.4 would become 320 and show a label for something that is not a code. I read the value as a decimal instead and compare w.ID with it. The comparison widens the int exactly, so a fraction or a number far beyond the int range finds nothing, and no separate range or fraction check is needed. Text needs its own path: the general decimal parsing allows group separators, and under an English culture "3,20" would turn into 320. Parsing strings as int with NumberStyles.Integer accepts only a plain whole number. The call has to be written System.Convert, since the class has its own Convert method.

Take a boxed short of 320. Under the present lines it passes the numeric check, the cast throws, and the blank remains. Under the new lines it becomes the decimal 320, FindIndex gives 4, and the Kantonswechsel label is used. A boxed int 320 gives index 4 both before and after, and int 330 gives -1 both times. A double 320.5 throws at the cast today; afterwards it is read without an exception but matches no ID, so it is blank in both cases. The string "320" also fails at the cast today and resolves afterwards, provided IsNumeric accepts numeric text, which it probably does.

Values that cannot be read, such as the text "320.5" or a double NaN, still throw inside the same try and end as the blank, so I add no second error path. The comments on the cast and the example have to follow the new behaviour. A test should pin the same label for 320 as int, short, long, decimal and string, and the blank for 330, 320.4, 320.5 and "3,20" under an English culture. The 320.4 case is the one that would catch a later switch to a rounding conversion.

@@ -114,14 +114,15 @@
 
             try
             {
-                // Besides the null and IsNumeric checks, the list must be non-empty. The cast
-                // below accepts only a boxed int; other numeric types throw and are caught.
+                // Besides the null and IsNumeric checks, the list must be non-empty. LeseCode
+                // accepts the usual numeric types and whole numbers in text form; a value it
+                // cannot read throws and is caught.
                 if ((value != null) && Global.AALGlobal.IsNumeric(value) &&
                     MListQSTAustrittsGrund != null && MListQSTAustrittsGrund.Count > 0)
                 {
-                    int id = (int)value;
-                    // Example: value 320 gives index 4 and the Kantonswechsel label; value 330
-                    // gives -1, so the blank stays.
+                    decimal id = LeseCode(value, cultureInfo);
+                    // Example: value 320 gives index 4 and the Kantonswechsel label; values 330
+                    // and 320.5 give -1, so the blank stays.
                     int index = MListQSTAustrittsGrund.FindIndex(w => w.ID == id);
 
                     if (index >= 0)
@@ -143,6 +144,21 @@
             // exception.
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Reads the code from a boxed number of any usual type or from its text form. The result
+        /// is a decimal, so a fraction is kept and never rounded to a neighbouring code.
+        /// </summary>
+        private static decimal LeseCode(object value, CultureInfo cultureInfo)
+        {
+            // Text must be a plain whole number. The decimal conversion would also accept group
+            // separators and read "3,20" as 320 in some cultures.
+            if (value is string text)
+            {
+                return int.Parse(text, NumberStyles.Integer, cultureInfo);
+            }
+
+            return System.Convert.ToDecimal(value, cultureInfo);
+        }
 
         #endregion
         #region Eigenschaften
